The browse tests can connect a scene to any site, since Connect takes the site path, but every test goes to main. Nothing checks that search actually follows the site the client is connected to. The Web property always names main, so a link assertion made on another site would expect the wrong address. Switching the running scene to another site is also spelled out inline, login and all, each time it happens. I want the fixture to track the connected site, and a case showing that search goes to each site's API and lists that site's assets.

Connect builds the client address as "admin:secret@" plus the server address plus "/s/" and the site, with "main" as the default. It then waits for the connection and for the PropertyDisplay on Core. Every test calls it without an argument, so the site parameter is never exercised. Web is a fixed property, "http://" + Server.WebAddress + "/s/main". The link and GPS page assertions compare against it.

After Connect("north") the client would be talking to ".../s/north" while Web still returned ".../s/main". Any Web-based expectation on that site would therefore be wrong. The mismatch comes from the fixture, not from the client.

The recent-scans test moves the same scene between sites twice. Each time it uses the same three steps: call Scene.Server.Connect with a hand-built "admin:secret@..." address, wait until Connected is true and WebServerURL ends with the site path, then run one frame. The login and path shape are therefore written out in three places in the file, and the fixture has no record of which site the scene is on. That gap is what keeps a test from asking about "the site we are on now".

My fix has three parts. The fixture keeps a Site field, "main" by default. One place builds the client address for a site. A Reconnect helper switches the running scene, records the new site and waits. Connect sets Site too, and Web reads it. The recent-scans test then uses Reconnect("north") and Reconnect("main") in place of its inline steps. Reconnect does exactly what those lines do: the same Connect call, the same wait on Connected and the "/s/" + site suffix, and the same single frame afterwards. That test's behaviour and checks are unchanged. Its Key comment and its "/s/main" key still hold, because the test starts on main.

I considered giving Connect a flag so it could reuse the existing scene, but the two paths differ. Connect makes a new ClientScene, sets WebServerURL and waits for the PropertyDisplay. Switching calls Server.Connect on a live scene and waits for the URL to change. Putting both behind one method with a boolean would hide which wait applies. Two small helpers that share the address builder read more plainly.

The new case connects straight to north, types "601", and waits for exactly one row whose FullName is "Compressor 601". That is the asset the recent-scans test already opens on north. Request counting is by substring, so I check that one request went to "/s/north/api/search?q=601&apicode=" and none to "/s/main/api/search". Picking the row with PerformFakeScan must show the Compressor 601 overlay, the same way the first search test picks Pump 102.

The case then calls Reconnect("main") on the same scene and types "102". It waits for the single Pump 102 row, asserts one request to "/s/main/api/search?q=102&apicode=", and asserts that north still has exactly one search request. That pins down that the switch redirects the search itself, not only the connection flag. Waiting on both the count and the label guards against the row from north still being on screen when the main reply arrives.

Some edge cases. Typing the query once, with no earlier change, means the debounce sends a single request, so counts of exactly 1 are safe. I do not open the Search toggle first; the history test also types without it and still gets rows. I assert nothing about what main returns for "601" or north for "102", because those data are not pinned elsewhere. The Web change has no effect on tests that never leave main, since Site starts as "main" and Connect() with no argument sets it to "main" again. GPS and link expectations there stay the same strings.

For example, today Connect("north") leaves Web at "http://<address>/s/main". With the change it gives "http://<address>/s/north". Likewise Reconnect("main") from north calls Server.Connect("admin:secret@<address>/s/main"). It returns only after WebServerURL ends with "/s/main" and a frame has run, which is what the inline lines did before. It also leaves Site at "main", so Web and any later checks follow.

@@ -18,6 +18,8 @@
 	readonly StringWriter RequestLog = new StringWriter();
 	readonly TextWriter Log;
 	ClientScene Scene;
+	// The site the scene was last connected to; Web follows it
+	string Site = "main";
 
 	public BrowseTests()
 	{
@@ -43,15 +45,31 @@
 			return RequestLog.ToString().Split('\n').Count(l => l.StartsWith("web ") && l.Contains(part));
 	}
 
+	// The address the client is given for a site, with the login it signs on with
+	string Address(string site)
+	{
+		return "admin:secret@" + Server.WebAddress + "/s/" + site;
+	}
+
 	void Connect(string site = "main")
 	{
+		Site = site;
 		Scene = new ClientScene();
-		Scene.Server.WebServerURL = "admin:secret@" + Server.WebAddress + "/s/" + site;
+		Scene.Server.WebServerURL = Address(site);
 		// Connected alone is not enough; the tests also wait for the PropertyDisplay on Core.
 		RunUntil(() => Scene.Server.Connected && Scene.Core.GetComponent<PropertyDisplay>() != null);
 	}
 
-	string Web { get { return "http://" + Server.WebAddress + "/s/main"; } }
+	// Moves the running scene to another site and waits until it is connected there
+	void Reconnect(string site)
+	{
+		Site = site;
+		Scene.Server.Connect(Address(site));
+		RunUntil(() => Scene.Server.Connected && Scene.Server.WebServerURL.EndsWith("/s/" + site));
+		Frames(1);
+	}
+
+	string Web { get { return "http://" + Server.WebAddress + "/s/" + Site; } }
 
 	// "?apicode=..." as the client signs links
 	string Code { get { return Scene.Server.Sign(string.Empty); } }
@@ -221,17 +239,32 @@
 		// Five are saved, newest at index 0, so Scan4 is the fifth newest, stored as name|id.
 		Assert.Equal("Asset 17|17", PlayerPrefs.GetString(Key + "Scan4", ""));
 
-		Scene.Server.Connect("admin:secret@" + Server.WebAddress + "/s/north");
-		RunUntil(() => Scene.Server.Connected && Scene.Server.WebServerURL.EndsWith("/s/north"));
-		Frames(1);
+		Reconnect("north");
 		Assert.Empty(Rows(Scene.Recent));
 		Open("601", "Compressor 601");
 
-		Scene.Server.Connect("admin:secret@" + Server.WebAddress + "/s/main");
-		RunUntil(() => Scene.Server.Connected && Scene.Server.WebServerURL.EndsWith("/s/main"));
-		Frames(1);
+		Reconnect("main");
 		// Back on main, only the five saved scans come back, not the 20 listed before.
 		Assert.Equal(new[] { "Asset 21", "Asset 20", "Asset 19", "Asset 18", "Asset 17" }, Rows(Scene.Recent).Select(R => Label(R, "Name")));
+	}
+
+	[Fact]
+	public void SearchGoesToTheSiteConnectedToAndFollowsASwitch()
+	{
+		Connect("north");
+		Type("601");
+		RunUntil(() => Rows(Scene.Search).Count == 1 && Label(Rows(Scene.Search)[0], "FullName") == "Compressor 601");
+		Assert.Equal(1, Requests("/s/north/api/search?q=601&apicode="));
+		Assert.Equal(0, Requests("/s/main/api/search"));
+		Rows(Scene.Search)[0].GetComponent<PerformFakeScan>().FakeScan();
+		Assert.NotNull(Showing("Compressor 601"));
+
+		// Switched to main, the same scene searches there and lists main's assets
+		Reconnect("main");
+		Type("102");
+		RunUntil(() => Rows(Scene.Search).Count == 1 && Label(Rows(Scene.Search)[0], "FullName") == "Pump 102");
+		Assert.Equal(1, Requests("/s/main/api/search?q=102&apicode="));
+		Assert.Equal(1, Requests("/s/north/api/search"));
 	}
 
 	[Fact]
